Objects can be moved, scaled and rotated right up to the canvas edge, and nothing lets a host screen keep a border clear. Work that ends on the very edge leaves no room for handling the material. Please add a settable CanvasMarginSC on the document, in SC units, zero by default. The scale, rotate and move limits, the two "is in canvas area" checks and the fitting of newly added patterns should all respect it. Image-only selections should ignore it so a background can still cover the canvas. With no margin, everything must behave as it does now.

Every placement rule I am concerned with measures against the same rectangle, the canvas area itself. LimitScaleSize takes its size, LimitScaleInCanvasArea and LimitRotateInCanvasArea ask whether it contains a candidate, LimitMoveInCanvasArea clamps to its four edges, and the two checks test figure bounds against it. None of them has any notion of a border, so the outermost allowed position is always flush with the edge.

A concrete case in the move limit: take a canvas from 0 to 1000 on both axes and a selection at Left 800, Top 400, sized 80 by 80, with a requested dx of 110 and dy of 0. The moved bounds run from 910 to 990, the canvas contains them, and the method returns 110 unchanged. A host that wants 50 units clear has no way to say so. With a margin of 50 the usable area runs from 50 to 950, the right edge at 990 is past it, the left is clamped to 870, and the result becomes 70.

The host could do this arithmetic itself, but the view model already trusts the document for rotation, movement and scaling, and applying a border afterwards would mean repeating the clamping outside it. The border belongs where the limits live. I want one place that answers "which area applies to this selection", and I want every rule to ask it.

I choose SC rather than millimetres for the setting. DragRectSC is in that unit, and the embroidery view model already converts with UnitConverter.MMToSC before handing over an eraser size. A host with a millimetre value can do the same here, and the limit code compares like with like. A negative margin would push the limits beyond the canvas, which has no use, so the setter stores it as zero.

Images need different treatment. A background is meant to cover the whole canvas, and if the margin applied to it, a full-size background would fail the overall check and could not be rotated even slightly. So a selection made only of images keeps the full canvas area. A selection that mixes an image with drawn objects moves as one body, and there the margin has to apply to its joint bounds, because otherwise the drawn part could slip into the border.

The checks are finer grained than the limits, since they already look at free forms one by one. There I can decide per object: an image is tested against the canvas and anything else against the area inside the margin. This means a mixed selection can pass the check with its image covering the border, which is the outcome I want. The second argument of 1 to Contains stays as it is in both checks.

A very large margin on a small canvas is the first edge case. Unbounded, it would give a rectangle of zero or negative width, and LimitScaleSize would then compute a maximum below its own 2 mm minimum. I therefore cap the margin on each axis separately so that at least 2 mm remains, and never let the cap itself go below zero. Because the same amount comes off both sides of an axis, the usable area stays centred on the canvas.

The second edge case is a selection that is larger than the inner area but still fits the canvas, which can easily happen when a margin is set on an existing design. The clamps in LimitMoveInCanvasArea run top, left, right, bottom, so the right one has the last word horizontally. With a width of 980 and an inner area of 50 to 950, that clamp would put the left edge at -30, off the canvas altogether. That is worse than ignoring the margin, so such a selection falls back to the whole canvas for movement.

That fallback needs a little slack. A selection that has just been scaled to exactly the inner width may come out a hair wider through rounding, and it should not lose its margin for that. I allow 1 SC before falling back, the same amount the checks pass to Contains. When no margin is set, both candidates are the same canvas area, so the fallback changes nothing.

New patterns are the remaining place. AddPatternObject shrinks the group only when it exceeds 95 percent of the canvas, then centres it. On the 1000 by 1000 canvas with a margin of 50, a 920 by 400 group is below 950 and goes in unscaled from 40 to 960, already inside the border. Holding the box to the smaller of 95 percent and the inner size gives a factor of 900/920, so the group becomes 900 wide and lies from 50 to 950. Centring needs no change, since both areas share a centre.

In LimitScaleInCanvasArea the branch that enforces the 2 mm minimum returns before the area matters, so it can stay first and I look up the area after it. The contained case still returns the requested factor, and the overflow case hands the inner area to MaxScaleInCanvasArea instead of the canvas. How that helper behaves when the current bounds already overlap the border still has to be checked, though it probably faces the same situation today with objects hanging over the canvas edge.

Rotation keeps its search exactly as written: it tries the full angle, then steps back by 0.1 towards zero. Only the containing area differs. An object that already sits in the border will usually be refused rotation until it is moved inwards, just as one that overhangs the canvas is refused now. I accept that, because any move the user makes brings it inside the margin, provided it fits the inner area.

Compatibility rests on the default. With the margin at zero the lookup hands back the canvas area itself rather than a rebuilt rectangle, so existing callers get the same containment answers, scale factors, angles and deltas. The 95 percent rule is also unaffected, because the full canvas width is never the smaller of the two. I leave the margin out of the loading and canvas-size members, since it is a setting of the document object and not part of the design, and the area is worked out afresh on each call, so a resize is picked up by itself.

Tests should pin down a few things. With the default, the move example returns 110, and with 50 it returns 70. An image-only selection gets the canvas limits whatever the margin is, while a mixed one gets the inner area. A 980-wide selection never leaves the canvas under a margin of 50. A negative value reads back as zero, and an enormous one still leaves a 2 mm area. Both checks should turn false for a drawn object in the border and stay true for a background that covers it.

@@ -3,7 +3,8 @@
  * global services and the Manager, then sets shared static drawing settings. Touch input reaches
  * the canvas root panel as mouse events through DidTouch, and DraggingToSelect builds
  * drag-rectangle selection on top of it. Other members clamp scaling, rotation and moves to the
- * canvas area, load designs from project XML or SVG, create or resize the canvas, and add
+ * canvas area less an optional margin, load designs from project XML or SVG, create or resize the
+ * canvas, and add
  * background images or SVG patterns. WillEditObject and DidEditObject bracket an edit session so
  * history is held back until it ends.
  */
@@ -54,6 +55,20 @@
     /// </summary>
     public long FillColor { get; set; } = DefaultFillColor;
     public long LineColor { get; set; } = DefaultLineColor;
+
+    /// <summary>
+    /// キャンバス端から内側に確保する余白(SC) 0:余白なし
+    /// Kept clear by the limit members, the canvas area checks and the fitting of new patterns.
+    /// Images on their own ignore it, so a background can still cover the canvas. Negative values
+    /// are stored as 0.
+    /// </summary>
+    public double CanvasMarginSC
+    {
+        get => this.canvasMarginSC;
+        set => this.canvasMarginSC = Math.Max(0, value);
+    }
+
+    private double canvasMarginSC = 0;
 
     /// <summary>
     /// Anchor corner of DragRectSC for the drag in progress.
@@ -199,8 +214,8 @@
         // becomes 400/50 = 8.
         var rect = obj.ObjFrame.RotatedBounds;
         var resultWidth = rect.Width * scaleFactor;
-        // キャンバスよりも大きくならないように制限する
-        var canvasSize = DrawManager.CanvasManager.CanvasArea.Size;
+        // キャンバス(余白を除く)よりも大きくならないように制限する
+        var canvasSize = this.GetLimitArea(obj).Size;
         // スケーリング結果が2mm以下にならないように制限する
         var stretchMinimumSize = new DoubleSize(UnitConverter.MMToSC(2), UnitConverter.MMToSC(2));
         if (resultWidth > canvasSize.W)
@@ -252,15 +267,18 @@
             var factorH = stretchMinimumSize.H / currentRect.Height;
             return Math.Max(factorW, factorH);
         }
-        else if (DrawManager.CanvasManager.CanvasArea.Contains(maxRect))
-        {
-            // 結果がキャンバスエリアを超えない場合は拡大率を変更しない
+
+        // The canvas area, less the margin when one applies to this selection.
+        var limitArea = this.GetLimitArea(obj);
+        if (limitArea.Contains(maxRect))
+        {
+            // 結果が制限エリアを超えない場合は拡大率を変更しない
             return scaleFactor;
         }
         else
         {
-            // 結果がキャンバスを超えるようであれば結果がキャンバスエリアを超えないサイズ分拡大率を制限する
-            return RotatedRectExtension.MaxScaleInCanvasArea(currentRect, DrawManager.CanvasManager.CanvasArea);
+            // 結果が制限エリアを超えるようであれば結果が制限エリアを超えないサイズ分拡大率を制限する
+            return RotatedRectExtension.MaxScaleInCanvasArea(currentRect, limitArea);
         }
     }
 
@@ -274,8 +292,10 @@
     public double LimitRotateInCanvasArea(ISelectionGroup obj, double currentAngle, double diffAngle)
     {
         var currentRect = obj.ObjFrame.RotatedBounds;
+        // The canvas area, less the margin when one applies to this selection.
+        var limitArea = this.GetLimitArea(obj);
         // Returns an absolute angle, currentAngle plus the allowed part of diffAngle.
-        if (DrawManager.CanvasManager.CanvasArea.Contains(RotatedRectExtension.RotateByCenter(currentRect, diffAngle).Rect))
+        if (limitArea.Contains(RotatedRectExtension.RotateByCenter(currentRect, diffAngle).Rect))
         {
             // 回転結果がキャンバスエリアを超えない場合は角度を変更しない
             return currentAngle + diffAngle;
@@ -294,7 +314,7 @@
             {
                 // キャンバスエリアを超えない位置まで角度を近づける
                 var testRect = RotatedRectExtension.RotateByCenter(currentRect, testAngle);
-                if (DrawManager.CanvasManager.CanvasArea.Contains(testRect.Rect))
+                if (limitArea.Contains(testRect.Rect))
                 {
                     isChanged = true;
                     break;
@@ -321,7 +341,15 @@
     public DoublePoint LimitMoveInCanvasArea(ISelectionGroup obj, double dx, double dy)
     {
         var currentRect = obj.ObjFrame.RotatedBounds.Rect;
-        var canvas = DrawManager.CanvasManager.CanvasArea;
+        var canvas = this.GetLimitArea(obj);
+        // Bounds too large for the area inside the margin are limited by the whole canvas instead.
+        // Otherwise the right and bottom clamps below could push them off the opposite canvas edge.
+        // The slack of 1 SC absorbs rounding after a scale to exactly the size of the area.
+        if (currentRect.Width > canvas.Width + 1 || currentRect.Height > canvas.Height + 1)
+        {
+            canvas = DrawManager.CanvasManager.CanvasArea;
+        }
+
         var nextRect = currentRect.Move(dx, dy);
         // Requested delta kept as is when the moved bounds stay inside.
         if (canvas.Contains(nextRect))
@@ -655,12 +683,12 @@
     public bool CheckEditObjIsInCanvasArea()
     {
         // Nested groups are expanded to free forms, and each is flattened into figures. Every
-        // figure's bounds must lie in the canvas area, with 1 as the second argument of Contains.
+        // figure's bounds must lie in the area that applies to its free form, see IsInLimitArea.
         // An empty selection yields true.
         return this.GetCurrentSelectionGroup()
             .ExpandGroup(g => g.Items.Items)
             .OfType<BaseFreeForm>()
-            .All(t => t.GetFlatten(false).Figures.All(f => this.DrawManager.CanvasManager.CanvasArea.Contains(f.GetBounds(), 1)));
+            .All(t => this.IsInLimitArea(t));
     }
 
     /// <summary>
@@ -670,7 +698,61 @@
     public bool CheckAllObjectsIsInCanvasArea()
     {
         // Same check over all objects, the background image included. An empty canvas yields true.
-        return this.GetAllObjects().All(t => t.GetFlatten(false).Figures.All(f => this.DrawManager.CanvasManager.CanvasArea.Contains(f.GetBounds(), 1)));
+        return this.GetAllObjects().All(t => this.IsInLimitArea(t));
+    }
+
+    /// <summary>
+    /// 図形が制限エリア内にあるかどうか
+    /// </summary>
+    /// <param name="freeForm"></param>
+    /// <returns></returns>
+    private bool IsInLimitArea(BaseFreeForm freeForm)
+    {
+        // Decided per free form, so an image may cover the margin while the objects selected
+        // together with it may not. Contains gets 1 as its second argument.
+        var area = this.GetLimitArea(freeForm.IsImage);
+        return freeForm.GetFlatten(false).Figures.All(f => area.Contains(f.GetBounds(), 1));
+    }
+
+    /// <summary>
+    /// 選択グループに適用する制限エリアを取得する(SC)
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private ScanCanvas.Structures.Rect GetLimitArea(ISelectionGroup obj)
+    {
+        // A group that mixes images with other objects is limited as one body, so the margin
+        // applies to all of it.
+        var isImageOnly = obj
+            .ExpandGroup(g => g.Items.Items)
+            .OfType<BaseFreeForm>()
+            .All(f => f.IsImage);
+        return this.GetLimitArea(isImageOnly);
+    }
+
+    /// <summary>
+    /// 制限エリアを取得する(SC)
+    /// </summary>
+    /// <param name="isImageOnly">true:余白を無視する</param>
+    /// <returns></returns>
+    private ScanCanvas.Structures.Rect GetLimitArea(bool isImageOnly)
+    {
+        var ca = this.DrawManager.CanvasManager.CanvasArea;
+        if (isImageOnly || this.CanvasMarginSC <= 0)
+        {
+            return ca;
+        }
+
+        // Each axis keeps at least the 2 mm that scaling uses as its minimum size, however large
+        // the margin is. The same amount is taken from both sides, so the centre stays in place.
+        var minimumSize = UnitConverter.MMToSC(2);
+        var marginX = Math.Max(0, Math.Min(this.CanvasMarginSC, (ca.Width - minimumSize) / 2));
+        var marginY = Math.Max(0, Math.Min(this.CanvasMarginSC, (ca.Height - minimumSize) / 2));
+        return new ScanCanvas.Structures.Rect(
+            ca.Left + marginX,
+            ca.Top + marginY,
+            ca.Width - (marginX * 2),
+            ca.Height - (marginY * 2));
     }
 
     /// <summary>
@@ -930,11 +1012,12 @@
         this.DrawManager.SelectionImpl.ClearAndSelect(result.ScanCanvasObjects);
         var ca = this.DrawManager.CanvasManager.CanvasArea;
         var rc = this.DrawManager.SelectionManager.SelectionGroup.ObjFrame.RotatedBounds.Rect;
-        // Shrinks only when the group exceeds 95% of the canvas in either direction. For example,
-        // a 200x100 canvas gives a 190x95 box, and a 380x50 group gets min(0.5, 1.9) = 0.5,
-        // becoming 190x25.
-        var width = ca.Width * 0.95;
-        var height = ca.Height * 0.95;
+        // Shrinks only when the group exceeds 95% of the canvas, or the area inside the margin if
+        // that is smaller, in either direction. For example, a 200x100 canvas without a margin
+        // gives a 190x95 box, and a 380x50 group gets min(0.5, 1.9) = 0.5, becoming 190x25.
+        var limitArea = this.GetLimitArea(this.DrawManager.SelectionManager.SelectionGroup);
+        var width = Math.Min(ca.Width * 0.95, limitArea.Width);
+        var height = Math.Min(ca.Height * 0.95, limitArea.Height);
         if (rc.Width > width || rc.Height > height)
         {
             var fr = Math.Min(width / rc.Width, height / rc.Height);
